The recording and export tests of the basic training screen prove less than they should. If a recording or export step fails, the shared app stays connected for whatever test runs next. The FIT check looks at a single power value and never compares it with the CSV that was exported. Nothing checks that recorded times run forward, or that a stopped recording stays untouched when another is started on the same screen. Please cover these cases, keep every existing check, and make sure each test in this class leaves the app disconnected, so one failure cannot spoil later tests.

The tests here share one app through the "Desktop" collection, so the state a test leaves behind is the state the next one starts from. D6 respects that: it disconnects in a finally. D7 and D8 do not. Each connects, opens the screen, records, and calls app.Disconnect() as a plain statement. If the record click, a file dialog answer or the wait for the FIT file throws, that statement never runs and the next test calls app.Connect on an app that is probably still connected. One real failure then turns into several confusing ones.

The second weakness is in D8. It takes the first message with key 20 that holds field 7 and expects its value among the ride's powers. It says nothing about the messages after that, and it never opens the CSV the export was given. An exporter that wrote one good record followed by rubbish would pass, and so would one that took its power from the live ride instead of the chosen file. Since the test is about exporting a recorded training, the recording is what the result should be held against.

The third is in D7. It checks three header names, the row count, and the power and OCA columns, but the Time(s) column is only checked by name. Rows written out of order, or all stamped with the same time, would satisfy it. And it makes one recording per screen, so the record button is never used a second time, although that is where a writer left open, or a file name carried over, would show itself.

For the cleanup I see two ways. I could give D7 and D8 the same try and finally as D6, and repeat that in every test I add. Or I can use what xUnit already offers: it builds a new instance for each test, which the constructor relies on to empty the folder, and it disposes that instance afterwards whether the test passed or not. Making the class IDisposable with a Dispose that disconnects puts the rule in one place and leaves the test bodies flat. I take the second.

That means the disconnects inside the tests have to go, including the one in D6's finally. I do not want to depend on app.Disconnect() being harmless when called twice, because I would have to check that in the fixture. With Dispose as the only caller in this class, each test still disconnects once. D6's finally keeps restoring the default model, and since Dispose runs after the test body, the order stays as it is now: model first, then disconnect. The comment above D6's Connect has to be reworded, because the finally no longer disconnects.

One consequence needs thought. D7 currently disconnects before it reads the CSV, and afterwards it will read the file while the ride is still connected. That is fine only if the stop click finishes and closes the file. D8 already leans on this: it hands the CSV to the export straight after recording, with the disconnect coming only later. So the file is very probably closed by then, and if it ever is not, a failure here would be a useful finding. If Connect itself fails, Dispose will still call Disconnect, and xUnit should report the first failure along with anything the cleanup throws.

The three tests open the screen with the same long call, and a fourth would repeat it again. I move it into OpenTraining, together with the explanation that showing the screen and fetching the control happen in one UI call. The splitting at ';' goes into ReadCsv, since D7, the new case and D8 all need it. The row checks go into AssertRecording, unchanged in meaning: more than three rows in total, power among the ride's values from the second data row on, and OCA within the ride's range with a margin of one degree.

AssertRecording then gains the time checks. It takes the first field of the same rows the other checks use, leaving out the header and the first data row, and expects the values to equal themselves in sorted order and the last to be greater than the first. I deliberately allow equal neighbours, because the column may be rounded coarsely enough for two rows to share a time. I assume the field parses with double.Parse the way the power and OCA fields do; the heading Time(s) suggests a plain number of seconds, but the first run has to confirm that.

A small example shows the difference. Take data rows with times 0.25, 0.75, 0.5 and 1, and with power and OCA from the ride. Under the present lines D7 passes, as it never looks at the values in column 0. Under the new lines the compared times are 0.75, 0.5 and 1, the sorted sequence is 0.5, 0.75 and 1, and the assertion fails at the first element. Times of 0.5, 0.5 and 1 are accepted, while 1, 1 and 1 fail because the recording does not span any time.

The new case records twice on one screen, into first.csv and then second.csv. Between the two it keeps the lines of the first file, and at the end it expects the first file to hold exactly those lines. If the first recording stopped at nine lines and a tenth arrived during the second, the comparison fails. It also expects the second file to carry the same header as the first, and puts both files through AssertRecording, so an empty or headerless second file is caught too. I use two different names on purpose, so that no question about overwriting an existing file comes into the dialog. I leave open whether the second file's times start again from zero, because nothing here settles that.

For D8 I collect field 7 of every key 20 message that has it, as an array of long. An empty array must fail, as First would have thrown before, so I assert that it is not empty. The existing check that the first value is one of the ride's powers stays. Then each exported power must be among the powers in the CSV, cast to long just as the ride's values are.

The first data row needs care. D7's comment says that only from the second row on has each page been read, so the first row may have no usable power. If I parsed it blindly, D8 could fail on a blank field that is perfectly legitimate. If I dropped it, an exported value that really came from that row would look foreign. So I keep every data row and pass over only those whose power field does not parse.

Take a ride that contains 210 and 215, a CSV whose powers are 210 and 215, and a FIT file whose records hold 210 and then 0. Today the test reads 210, finds it in the ride and passes. With the comparison, 210 is found in the recorded set, 0 is not, and the test fails on the second record. I do not compare the number of records with the number of rows: the exporter may well merge rows that fall in the same second, and requiring equal counts would pin down something I only guess at.

The remaining risk is that the exporter averages power instead of copying it. An average would seldom land exactly on one of the ride's values, so the present check on the first record already speaks against that, though it does not rule it out for later ones. The cost of all this is one more recording pair, about four seconds of waiting at 2000 ms each, which I find acceptable for a desktop test. The description at the top of the file should mention the second recording and the comparison of powers, so that it still says what D7 and D8 cover.

@@ -2,8 +2,9 @@
  * Drives the desktop app's basic training screen against the simulated ride through the shared
  * DesktopApp fixture, opening the screen and reading its controls on the UI thread with app.Ui. D6
  * switches the configured power model and expects a different form type for each model, with live
- * power and graph points. D7 records to CSV and checks its columns, and D8 records and then
- * exports that CSV to a FIT file that FitReader reads back. Clicks that open file dialogs are
+ * power and graph points. D7 records to CSV and checks its columns, and that a second recording
+ * leaves the first file alone. D8 records, exports that CSV to a FIT file that FitReader reads
+ * back, and compares the powers of the two files. Clicks that open file dialogs are
  * posted with app.Post, and each dialog is then answered in turn with app.AnswerFile.
  */
 using System;
@@ -25,7 +26,7 @@
 /// another.
 /// </summary>
 [Collection("Desktop")]
-public class TrainingTests
+public class TrainingTests : IDisposable
 {
     private readonly DesktopApp app;
     /// <summary>
@@ -43,11 +44,20 @@
         foreach (string file in Directory.GetFiles(dir)) File.Delete(file);
     }
 
+    /// <summary>
+    /// xUnit calls this after each test, failed or not, so the next test in the collection finds the
+    /// shared app disconnected. The tests themselves only connect.
+    /// </summary>
+    public void Dispose()
+    {
+        app.Disconnect();
+    }
+
     [Fact]
     public void D6_BasicTrainingShowsTheScreenOfTheModelWithLiveValues()
     {
-        // The finally below restores the default model and disconnects even when an assertion in
-        // the loop fails.
+        // The finally below restores the default model even when an assertion in the loop fails;
+        // Dispose disconnects afterwards.
         app.Connect(false, "");
         try
         {
@@ -59,9 +69,7 @@
                 Tuple.Create(POWER_MODEL.POWER_MODEL_INpower, typeof(frm_basic_training)) })
             {
                 SetModel(variant.Item1);
-                // Showing the screen and fetching the shown control run in one UI call, so the
-                // control returned is the one just opened.
-                usercontrol_menu training = app.Ui(() => { app.Main.ShowBasicTrainingFrm(); return app.Shown<usercontrol_menu>(); });
+                usercontrol_menu training = OpenTraining();
                 Assert.IsType(variant.Item2, training);
                 cntrl_panel_value power = app.Ui(() => DesktopApp.Named<cntrl_panel_value>(training, "param_power"));
                 double watts = 0;
@@ -78,7 +86,6 @@
         {
             // Later tests in the collection expect the default model again.
             SetModel(POWER_MODEL.POWER_MODEL_INpower);
-            app.Disconnect();
         }
     }
 
@@ -87,51 +94,99 @@
     {
         string csv = Path.Combine(dir, "basic.csv");
         app.Connect(false, "");
-        usercontrol_menu training = app.Ui(() => { app.Main.ShowBasicTrainingFrm(); return app.Shown<usercontrol_menu>(); });
+        usercontrol_menu training = OpenTraining();
         // Records for 2000 ms, long enough for several rows.
         Record(training, csv, 2000);
-        app.Disconnect();
-
-        // Fields are separated by ';', and row 0 is the header.
-        string[][] rows = File.ReadAllLines(csv).Select(l => l.Split(';')).ToArray();
+
+        string[][] rows = ReadCsv(csv);
         Assert.Equal("Time(s)", rows[0][0]);
         Assert.Equal("Power(W)", rows[0][1]);
         Assert.Equal("OCA(deg)", rows[0][9]);
+        AssertRecording(rows);
+    }
+
+    [Fact]
+    public void D7_KeepsAStoppedRecordingWhenTheNextOneStarts()
+    {
+        string first = Path.Combine(dir, "first.csv");
+        string second = Path.Combine(dir, "second.csv");
+        app.Connect(false, "");
+        usercontrol_menu training = OpenTraining();
+        Record(training, first, 2000);
+        string[] stopped = File.ReadAllLines(first);
+        // The ride goes on while the same screen records into another file.
+        Record(training, second, 2000);
+
+        // Nothing may reach the first file once its recording has stopped.
+        Assert.Equal(stopped, File.ReadAllLines(first));
+        // The second file is complete in itself: the same header, then rows of its own.
+        Assert.Equal(ReadCsv(first)[0], ReadCsv(second)[0]);
+        AssertRecording(ReadCsv(first));
+        AssertRecording(ReadCsv(second));
+    }
+
+    [Fact]
+    public void D8_ExportsARecordedTrainingToFit()
+    {
+        string csv = Path.Combine(dir, "training.csv");
+        string fit = Path.Combine(dir, "training.fit");
+        app.Connect(false, "");
+        usercontrol_menu training = OpenTraining();
+        Record(training, csv, 2000);
+
+        // The export is posted; the first dialog is answered with the recorded CSV as input and
+        // the second with the FIT path as output, so the order of the two answers matters.
+        app.Post(() => DesktopApp.Named<ButtonFlat>(training, "btn_export_training_to_fit").PerformClick());
+        app.AnswerFile(csv);
+        app.AnswerFile(fit);
+        // Goes on only after the FIT file exists and is not empty.
+        DesktopApp.Until(() => File.Exists(fit) && new FileInfo(fit).Length > 0);
+
+        FitReader read = new FitReader(fit);
+        Assert.Equal(".FIT", read.DataType);
+        // Both the header CRC and the whole-file CRC must check out.
+        Assert.True(read.HeaderCrcOk);
+        Assert.True(read.FileCrcOk);
+        // Takes field 7 of every message with key 20 that holds it. There must be at least one, and
+        // the first is expected among the ride's power values cast to long.
+        long[] powers = read.Messages.Where(m => m.Key == 20 && m.Value.ContainsKey(7)).Select(m => (long)m.Value[7]).ToArray();
+        Assert.NotEmpty(powers);
+        Assert.Contains(powers[0], Sim.Ride.Samples.Select(s => (long)s.Power.Value));
+        // Every exported power must stand in the CSV. Its first data row may still lack a power, so
+        // fields that are no number are passed over.
+        double watts;
+        long[] recorded = ReadCsv(csv).Skip(1).Where(r => double.TryParse(r[1], out watts)).Select(r => (long)double.Parse(r[1])).ToArray();
+        Assert.All(powers, p => Assert.Contains(p, recorded));
+    }
+
+    /// <summary>
+    /// Opens the basic training screen. Showing it and fetching the shown control run in one UI
+    /// call, so the control returned is the one just opened.
+    /// </summary>
+    private usercontrol_menu OpenTraining()
+    {
+        return app.Ui(() => { app.Main.ShowBasicTrainingFrm(); return app.Shown<usercontrol_menu>(); });
+    }
+
+    /// <summary>Splits a recorded CSV at ';' into rows of fields; row 0 is the header.</summary>
+    private static string[][] ReadCsv(string csv)
+    {
+        return File.ReadAllLines(csv).Select(l => l.Split(';')).ToArray();
+    }
+
+    /// <summary>Checks the data rows of a recording against the ride, and that time runs forward.</summary>
+    private static void AssertRecording(string[][] rows)
+    {
         // A header plus at least three data rows.
         Assert.True(rows.Length > 3);
         // From the second row on, each page has been read: power and OCA (whole degrees) are the ride's.
         Assert.All(rows.Skip(2), r => Assert.Contains(double.Parse(r[1]), Sim.Ride.Samples.Select(s => s.Power.Value)));
         // The one-degree margin on each side allows for the rounding to whole degrees.
         Assert.All(rows.Skip(2), r => Assert.InRange(double.Parse(r[9]), Sim.Ride.Samples.Min(s => s.Oca.Value) - 1, Sim.Ride.Samples.Max(s => s.Oca.Value) + 1));
-    }
-
-    [Fact]
-    public void D8_ExportsARecordedTrainingToFit()
-    {
-        string csv = Path.Combine(dir, "training.csv");
-        string fit = Path.Combine(dir, "training.fit");
-        app.Connect(false, "");
-        usercontrol_menu training = app.Ui(() => { app.Main.ShowBasicTrainingFrm(); return app.Shown<usercontrol_menu>(); });
-        Record(training, csv, 2000);
-
-        // The export is posted; the first dialog is answered with the recorded CSV as input and
-        // the second with the FIT path as output, so the order of the two answers matters.
-        app.Post(() => DesktopApp.Named<ButtonFlat>(training, "btn_export_training_to_fit").PerformClick());
-        app.AnswerFile(csv);
-        app.AnswerFile(fit);
-        // Disconnects only after the FIT file exists and is not empty.
-        DesktopApp.Until(() => File.Exists(fit) && new FileInfo(fit).Length > 0);
-        app.Disconnect();
-
-        FitReader read = new FitReader(fit);
-        Assert.Equal(".FIT", read.DataType);
-        // Both the header CRC and the whole-file CRC must check out.
-        Assert.True(read.HeaderCrcOk);
-        Assert.True(read.FileCrcOk);
-        // Takes field 7 of the first message with key 20 that holds it and expects it among the
-        // ride's power values cast to long.
-        long power = read.Messages.First(m => m.Key == 20 && m.Value.ContainsKey(7)).Value[7];
-        Assert.Contains(power, Sim.Ride.Samples.Select(s => (long)s.Power.Value));
+        // Neighbouring rows may share a time, but none steps back and the last is later than the first.
+        double[] times = rows.Skip(2).Select(r => double.Parse(r[0])).ToArray();
+        Assert.Equal(times.OrderBy(t => t), times);
+        Assert.True(times.Last() > times.First());
     }
 
     private void SetModel(POWER_MODEL model)
